Settings from GLOBAL_VAR are read once, when the App is built. A program that keeps one App alive for days, such as a continuous background service, never notices a changed row, and an App built while the database is unreachable runs on defaults for good. Let such a program take over the current settings at a moment it chooses, and tell it whether they could be read and which ones now differ. If the database is unreachable, the settings in use must stay. Whatever the program has switched on for itself must survive, and programs that never ask must notice nothing.

The constructor is the only place here that fills m_dicGlobalVars. It queries GLOBAL_VAR if DataConn reports no connection error, and copies each row into the dictionary. From then on GetGlobalVar answers from that copy, so a setting is frozen at the value it had when the App was built. The class summary says as much: the rows are read when the App is built.

For a short-lived program that is fine. For a process that holds one App for a long time, an administrator who switches PROFILING to 1 or moves DOCROOT has to restart the service. There is a worse case too: if DatabaseConnectionError is true during construction, the query is skipped, the dictionary stays empty, and every setting falls back to its default for the rest of the App's life, even if the database returns a minute later.

The obvious alternative is to query on every GetGlobalVar call, or to let the copy expire after some time. I don't want either. Settings are read in many places: Item builds its paths from DocRoot, and the sending code compares its outbox path with DocRoot before using TempPath. A value that shifts on its own in the middle of such work is harder to reason about than a stale one. An explicit call lets the program pick a quiet moment, for instance between two jobs, and leaves every program that never makes the call exactly where it is today.

So I add a public ReloadGlobalVars and move the query and the row loop into a private ReadGlobalVars, which the constructor uses as well. The SQL, the trimming of names and the mapping of DBNull to null stay the same, so the first read gives the same dictionary as now. ReadGlobalVars always builds a fresh dictionary instead of overwriting the current one. Overwriting in place would leave rows behind that have since been deleted from the table, and those settings would never return to their default.

A fresh dictionary also makes the switch a single assignment. I mark the field volatile so that another thread reading a setting gets either the old set or the new one, never a half-filled dictionary. That covers readers only. The reload itself uses the App's DataConn, which is probably not meant for simultaneous use by several threads, so it belongs on the thread that normally works with that App. Two successive GetGlobalVar calls can still straddle a reload, which is another reason to leave the moment to the caller.

The method has two things to report, and I keep them apart. The return value says whether the table could be read; the out parameter holds the names whose value differs. Returning only the names would make "nothing changed" and "database away" look alike, and a service would want to retry in the second case. When DatabaseConnectionError is true the method returns false with an empty set and leaves the dictionary alone. If the query itself throws, the exception reaches the caller as it does from the constructor, and since the assignment comes last, the old settings remain in use. Whether DatabaseConnectionError clears by itself once the database is back still has to be checked in DataConn; the recovery case rests on it.

What counts as different should follow what GetGlobalVar can tell apart. Today it treats a missing row and a row with a null value alike: both give the default. I put that lookup into a static FindGlobalVar, which returns null for both, and let GetGlobalVar append the default with ??. The comparison uses the same helper, so a row that appears without a value is not reported. The set ignores case, like the dictionary, so a caller may ask for "docroot" or "DOCROOT".

Take a DOCROOT row of D:\Docs that is changed to E:\Docs while a service runs. Under the present lines GetGlobalVar("DOCROOT", ...) keeps returning D:\Docs until a new App is built. Under the new lines it still does so until ReloadGlobalVars is called; that call returns true, the set contains DOCROOT, and the next lookup gives E:\Docs. If the row is deleted instead, DOCROOT is reported as well and the lookup gives the caller's default.

A second example shows the limit of the report. If PROFILING has no row and someone adds one with the value 0, the set contains PROFILING although IsProfiling is false before and after, because it passes "0" as its default. The reload does not know the defaults that callers pass, so it compares stored values only. An unnecessary mention costs little; a missed one would matter.

Values that a program sets on the object must not be lost. EnableProfilingForCurrentProcess sets its own flag, which IsProfiling checks before the setting, and KeepOutdatedCache prefers its nullable field over the row. AlbeNo uses both. Neither lives in the dictionary, so replacing it leaves them untouched. I write that down at both members and in the class summary, because with a reload available it becomes a real question for whoever calls it. Objects that copied a setting earlier keep their copy; the set of names is there to help them.

Tests should pin down a changed, an added and a deleted row, each with the reported name and the value returned afterwards; a null row that appears and is not reported; and a name looked up in the set with other casing. They should also cover a connection error that returns false and keeps the earlier values, an App built during such an error that picks up its settings later, and a KeepOutdatedCache assigned by the program that still wins after a reload.

@@ -7,12 +7,16 @@
 {
 	/// <summary>
 	/// The App's settings: the rows of GLOBAL_VAR (SESSION_VARIABLE, SESSION_VALUE), read when
-	/// the App is built, with the defaults that the callers imply.
+	/// the App is built and again by ReloadGlobalVars(), with the defaults that the callers imply.
+	/// What a program sets on this object itself (profiling, KeepOutdatedCache,
+	/// FullTextDirectUpdate) is kept apart from these rows and outlives a reload.
 	/// </summary>
 	public partial class Config
 	{
 		private App m_App;
-		private Dictionary<string, string> m_dicGlobalVars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		// ReloadGlobalVars() replaces the dictionary as a whole, so that a reader on another
+		// thread sees either the old settings or the new ones.
+		private volatile Dictionary<string, string> m_dicGlobalVars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private bool m_bProfilingForCurrentProcess = false;
 		private bool m_bFullTextDirectUpdate = false;
 		private bool? m_bKeepOutdatedCache = null;
@@ -22,11 +26,39 @@
 		{
 			m_App = app;
 			if (!app.DataConn.DatabaseConnectionError)
-			{
-				DataTable dt = app.DataConn.SqlParamQuery("SELECT SESSION_VARIABLE, SESSION_VALUE FROM GLOBAL_VAR");
-				foreach (DataRow dr in dt.Rows)
-					m_dicGlobalVars[Convert.ToString(dr[0]).Trim()] = (dr[1] is DBNull) ? null : Convert.ToString(dr[1]);
-			}
+				m_dicGlobalVars = ReadGlobalVars();
+		}
+
+		/// <summary>
+		/// Reads GLOBAL_VAR again, so that a long-running program can take over changed settings
+		/// without building a new App. Call it at a moment when no work depends on the old values.
+		/// </summary>
+		/// <param name="setChanged">The names (case is ignored) of the settings whose stored value
+		/// was added, changed or removed.</param>
+		/// <returns>False when there is no database connection; the settings then stay as they were.</returns>
+		public bool ReloadGlobalVars(out HashSet<string> setChanged)
+		{
+			setChanged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (m_App.DataConn.DatabaseConnectionError)
+				return false;
+
+			Dictionary<string, string> dicOld = m_dicGlobalVars;
+			Dictionary<string, string> dicNew = ReadGlobalVars();
+			setChanged.UnionWith(dicOld.Keys);
+			setChanged.UnionWith(dicNew.Keys);
+			setChanged.RemoveWhere(sName => FindGlobalVar(dicOld, sName) == FindGlobalVar(dicNew, sName));
+
+			m_dicGlobalVars = dicNew;
+			return true;
+		}
+
+		private Dictionary<string, string> ReadGlobalVars()
+		{
+			Dictionary<string, string> dicGlobalVars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			DataTable dt = m_App.DataConn.SqlParamQuery("SELECT SESSION_VARIABLE, SESSION_VALUE FROM GLOBAL_VAR");
+			foreach (DataRow dr in dt.Rows)
+				dicGlobalVars[Convert.ToString(dr[0]).Trim()] = (dr[1] is DBNull) ? null : Convert.ToString(dr[1]);
+			return dicGlobalVars;
 		}
 
 		/// <summary>
@@ -34,10 +66,18 @@
 		/// </summary>
 		public string GetGlobalVar(string sName, string sDefault)
 		{
+			return FindGlobalVar(m_dicGlobalVars, sName) ?? sDefault;
+		}
+
+		/// <summary>
+		/// The stored value of a setting; null when it has no row, or a row without a value.
+		/// </summary>
+		private static string FindGlobalVar(Dictionary<string, string> dicGlobalVars, string sName)
+		{
 			string sValue;
-			if (sName != null && m_dicGlobalVars.TryGetValue(sName, out sValue) && sValue != null)
+			if (sName != null && dicGlobalVars.TryGetValue(sName, out sValue))
 				return sValue;
-			return sDefault;
+			return null;
 		}
 
 		/// <summary>
@@ -48,6 +88,9 @@
 			get { return m_bProfilingForCurrentProcess || GetGlobalVar("PROFILING", "0") == "1"; }
 		}
 
+		/// <summary>
+		/// Turns profiling on whatever the setting PROFILING says, also after ReloadGlobalVars().
+		/// </summary>
 		public void EnableProfilingForCurrentProcess()
 		{
 			m_bProfilingForCurrentProcess = true;
@@ -81,6 +124,9 @@
 		/// <summary>
 		/// Outdated cache rows are kept and marked (setting KEEPOUTDATEDCACHE = 1) instead of deleted.
 		/// </summary>
+		/// <remarks>
+		/// A value assigned by the program wins over the setting, also after ReloadGlobalVars().
+		/// </remarks>
 		public bool KeepOutdatedCache
 		{
 			get { return m_bKeepOutdatedCache ?? (GetGlobalVar("KEEPOUTDATEDCACHE", "0") == "1"); }
